The entry restriction label in a battle post's metadata comes out malformed when part of the restriction has no name. A home list whose first home is unknown gives a label that starts with the "・" separator. If no home is known, only "所属限定" is left, and a rarity of 0 gives a rarity label with no rarity in it. Restrictions that yield no text still send an empty "limited" value. The label should read cleanly, and "limited" should be left out when there is nothing to name. Labels that are correct today must not change.

The restriction label is built in two steps. A category-specific body goes into limitedParam, then a suffix is appended according to the compare type, or "所属限定" for homes. The result is written under the "limited" key. Nothing between those steps asks whether the body names anything, so the suffix and the key go out even when the body is empty. The comma in front of the key is written earlier still, before any part of the label is known.

The home loop has a separate fault. It adds "・" whenever i is greater than 0, which treats the position in the list as if it were the number of names already written. The two differ as soon as an earlier home is not found, because the loop skips a null homeData without recording that it did. Take a list whose first id is unknown and whose second resolves to a home named B. At index 1 the present lines append the separator and then the name, so the final label is "・B所属限定". Testing limitedParam.Length instead gives "B所属限定". A list of A, an unknown home and C gives "A・C所属限定" either way, so the ordinary case and the gap in the middle are unaffected.

Rarity goes wrong in a different way. The value indexes rarArray directly, and entry 0 is string.Empty, so rarity 0 with an "only" comparison yields "レアリティ限定": a restriction by rarity that never says which one. The body looks non-empty because the prefix is always there, so a check on limitedParam alone would miss it. I therefore set the body only when the array entry has text. Rarity 4 with an "under" comparison still gives "レアリティSR以下限定". I test the entry's length and not the number 0, so the condition follows the table if the table is ever rearranged.

With those two fixed, an empty limitedParam reliably means that the restriction names nothing, and one check can cover the suffix and the key together. That catches homes where none resolve, which today end as a bare "所属限定", and rarity 0. It also covers any category that leaves the body empty. Today such a category ends as "限定", "以下限定" or "以上限定" on its own, or as an empty string, depending on its compare type. A job list that names no job probably falls in this group too.

I considered substituting a placeholder such as an "unknown" label, but that would put new wording in front of players for a restriction we cannot describe. Leaving the key out is the better fit, because it is already absent when quest or quest.entry_limited is null. Whatever reads the metadata therefore already has to cope without it, though it is worth checking that the receiving side does not treat an empty "limited" differently from a missing one.

The comma needs care. It is now written unconditionally on entering the block, so skipping the key while leaving it there would put two commas in a row once the next key adds its own, and the whole object would stop being valid JSON. It has to move next to the key, inside the same check, so that comma, key and value appear together or not at all.

The suffix rules themselves stay as they are: jobs get "不可" only for three or four listed jobs, cost always gets "以下限定", and homes get "所属限定". They only move one level deeper. SeqMap posts with RecordType.Battle after a battle and needs no change, since no signature is touched; the only difference it can notice is in the metadata text.

A test should pin down the unknown-first home list, a home list with no known entries, and rarity 0, checking in the last two that "limited" is absent and that the string still parses as JSON. It should also hold a few good labels fixed: two known homes joined by one separator, a named rarity with each compare type, and a cost limit, so that the move under the check cannot alter them unnoticed.

@@ -212,7 +212,6 @@
 		// Builds one "limited" label from the quest's entry restriction: first a category-specific
 		// body, then a suffix chosen by the compare type further down.
 		if (quest != null && quest.entry_limited != null) {
-			metadata += ",";
 			string limitedParam = string.Empty;
 			if (quest.entry_limited.category == LimitBattleType.cost) {
 				limitedParam = "総コスト" + quest.entry_limited.param.border.ToString();
@@ -221,7 +220,9 @@
 				// The rarity value is used directly as an index, so index 0 yields an empty name
 				// and 5 is the highest entry.
 				string[] rarArray = {string.Empty, "N", "HN", "R", "SR", "SSR"};
-				limitedParam = "レアリティ" + rarArray[quest.entry_limited.param.rarity];
+				if (rarArray[quest.entry_limited.param.rarity].Length > 0) {
+					limitedParam = "レアリティ" + rarArray[quest.entry_limited.param.rarity];
+				}
 			}
 			if (quest.entry_limited.category == LimitBattleType.job) {
 				string[] jobArray = {"戦士","弓使い","魔法使い","僧侶","騎士"};
@@ -295,7 +296,7 @@
 					for (int i = 0; i < quest.entry_limited.param.home.Length; i++) {
 						HomeDesc homeData = DataManager.home.find(quest.entry_limited.param.home[i]);
 						if (homeData != null) {
-							if (i > 0) {
+							if (limitedParam.Length > 0) {
 								limitedParam += "・";
 							}
 							limitedParam += homeData.name;
@@ -308,29 +309,34 @@
 			// the compare value. For "only" restrictions, jobs get "不可" only when 3 or 4 jobs were
 			// listed, and other categories get "限定". "under" and "over" get their own suffixes,
 			// and anything else gets no suffix.
-			if (quest.entry_limited.category != LimitBattleType.home) {
-				if (quest.entry_limited.param.compare == LimitParamType.only && quest.entry_limited.category != LimitBattleType.cost) {
-					if (quest.entry_limited.category == LimitBattleType.job) {
-						if (quest.entry_limited.param.enable_jobs.Length == 4 || quest.entry_limited.param.enable_jobs.Length == 3) {
-							limitedParam += "不可";
-						}
+			// When the body is empty the restriction names nothing, so neither a suffix nor the
+			// "limited" key is written.
+			if (limitedParam.Length > 0) {
+				if (quest.entry_limited.category != LimitBattleType.home) {
+					if (quest.entry_limited.param.compare == LimitParamType.only && quest.entry_limited.category != LimitBattleType.cost) {
+						if (quest.entry_limited.category == LimitBattleType.job) {
+							if (quest.entry_limited.param.enable_jobs.Length == 4 || quest.entry_limited.param.enable_jobs.Length == 3) {
+								limitedParam += "不可";
+							}
+						}else {
+							limitedParam += "限定";
+						}
+					}else if (quest.entry_limited.param.compare == LimitParamType.under || quest.entry_limited.category == LimitBattleType.cost) {
+						limitedParam += "以下限定";
+					}else if (quest.entry_limited.param.compare == LimitParamType.over) {
+						limitedParam += "以上限定";
 					}else {
-						limitedParam += "限定";
+						limitedParam += string.Empty;
 					}
-				}else if (quest.entry_limited.param.compare == LimitParamType.under || quest.entry_limited.category == LimitBattleType.cost) {
-					limitedParam += "以下限定";
-				}else if (quest.entry_limited.param.compare == LimitParamType.over) {
-					limitedParam += "以上限定";
+				
 				}else {
-					limitedParam += string.Empty;
+					limitedParam += "所属限定";
 				}
-				
-			}else {
-				limitedParam += "所属限定";
-			}
-
-			metadata += "\"limited\":";
-			metadata += "\"" + limitedParam + "\"";
+
+				metadata += ",";
+				metadata += "\"limited\":";
+				metadata += "\"" + limitedParam + "\"";
+			}
 		}
 
 		if (DataManager.record.fieldType != null && DataManager.record.fieldType.Length > 0) {
